When one of the WorldSeed tests fails, the failure often says little. If the `seed` command is not registered, the `Run` helper reports only a bare `Assert.True` failure. If the minimap patch did not add its label, `ShowMap` throws a `NullReferenceException`. The Harmony ownership test can also end with a null dereference. Worse, if any of its asserts fails, the test leaves another owner's patch on `Minimap.Update`, and that patch then affects later tests.

Failures in these helpers and in that test should name what is missing, and no test should leave Harmony state behind. A case should also pin down the new diagnostics.

Every test here runs the plug-in through a few helpers, so any weakness in a helper shows up in every failure. `Run` clears the captured console and then calls `Assert.True(new Terminal().TryRunCommand(line))` with no message. The comment says the assert fails the test if the command is not registered. That is true, but all xUnit prints then is that `Assert.True` got false. A reader can't tell whether the plug-in never registered `seed`, registered it under another name, or whether the console turned the line down for some other reason. They have to open a debugger to find out.

`ShowMap` has the same weakness in a worse form. It calls `transform.Find("WorldSeedLabel")` and then goes straight on to `.gameObject.GetComponent<TMP_Text>()`. If the plug-in's postfix on `Minimap.Start` did not run, `Find` returns null. The test then dies with a `NullReferenceException` inside the helper, and nothing points at the missing patch. The same happens if the label object exists but has no TMP component, except that the null only surfaces later, when the test reads `label.text`.

`LoadRegistersSeedAndPatchesMinimapAndUnloadRemovesOnlyItsOwnPatches` has two problems. First, `Harmony.GetPatchInfo` returns null for a method with no patches, so reading `.Owners` on it throws a null dereference instead of saying that `Minimap.Start` was never patched. Second, `other.UnpatchSelf()` is the last statement of the test. Any assert before it that fails skips it, and the "other" postfix on `Minimap.Update` stays installed. Harmony's patch table is process-wide, and the class comment says the tests share static state. One failure there can therefore change what later tests see. The unpatching should sit in a `finally` block.

`SeedCommandWithoutWorldOrConsole` indexes `Terminal.commands["seed"]` directly. If the command is missing, that throws a `KeyNotFoundException` whose text names the key but not why it is missing. Nor does it give the one fact that helps most here: which commands are registered.

I want one helper that says clearly whether a command exists. `AssertRegistered(name)` checks `Terminal.commands.ContainsKey(name)` and, on failure, names both the missing command and the registered ones. When nothing is registered it shows "(none)" rather than an empty list. That case is the usual one when the plug-in failed to load, because the constructor empties the table. `Run` calls it with the first word of the line, taken with `line.Split(' ')[0]`, so a call with arguments still checks the right name. After that, `Run` keeps its `TryRunCommand` assert but gives it the line in its message. A failure at that point then clearly means the console declined to run the line, not that the command is missing. The direct index in `SeedCommandWithoutWorldOrConsole` and the `ContainsKey` check in the registration test both go through the same helper, so every "not registered" failure reads the same way.

I prefer this to wrapping the command call in a try/catch and rethrowing. A catch would hide which step failed and would mix assertion failures with real exceptions from the plug-in. A conditional `Assert.True` with a message fails at the exact point of the missing precondition. It also uses an overload that xUnit has always had, so I don't depend on `Assert.Fail` or other newer helpers.

For two examples, first take a test that forgot to call `Load` and then calls `Run("seed")`. Today it fails with only the bare `Assert.True` output. With the change, it fails with "The console command 'seed' is not registered; registered commands: (none)." Now take a typo, `Run("seeds")`, after loading. Today that is the same bare failure. Afterwards the message starts "The console command 'seeds' is not registered; registered commands: " and lists what the plug-in added. That list probably includes `seed`, but I won't assert its exact contents, because the plug-in may register more.

In `ShowMap` I keep the `Find` result in a `Transform` and check it is not null before reading it. The message says the large map has no WorldSeedLabel child and asks whether the plug-in's Start patch was applied, since that patch is the only thing that adds the child. A second check covers a child that exists without a `TMP_Text`. Both use `!= null`, which respects Unity's object equality, so a destroyed object also counts as missing. I also extend the comment above the `AddComponent` call to say what a missing label now reports.

In the Harmony test, the `other` patch is applied before the `try`. If `Patch` itself throws, there is nothing to remove. Everything from `Load()` on moves inside the `try`, and `UnpatchSelf` moves into the `finally`. `GetPatchInfo` is stored in a `Patches` local and checked for null, with a message, before `Owners` is read. The two `HasAnyPatches` asserts get messages as well. Otherwise a failure there would print only "Expected: False, Actual: True", which does not say whose patches were left behind. I also change the comment: it now says the other owner's patch is removed in a finally block, because the old wording "at the end" would no longer be exact.

For the error path in `SeedCommandWithoutWorldOrConsole`, I add a check that the clipboard is still empty after each "load into a world first." reply. The constructor sets `GUIUtility.systemCopyBuffer` to "". With `ZNet.World` null, or with an empty seed name, the reply says there is nothing to give, so nothing should be copied. If the plug-in ever copied a stale or empty value while reporting this error, the reply and the clipboard would disagree. This sharpens the case without loosening any existing assert.

I also add a fact that pins the new diagnostics, so they don't quietly regress. Before `Load`, `Run("seed")` must throw `Xunit.Sdk.TrueException`, and its message must contain "'seed' is not registered; registered commands: (none).". After `Load`, `Run("seeds")` must throw the same exception type, and its message must contain "'seeds' is not registered". I write the exception type fully qualified rather than add a `using Xunit.Sdk`, since it appears only here. Checking only substrings of `Message` keeps the test independent of the extra expected and actual lines that xUnit adds.

There are a few edge cases. `Split(' ')[0]` on an empty line gives "", which is not registered, so `Run("")` now fails with a clear message instead of whatever the console does with an empty line. No test passes that today. `Dispose` still calls `Destroy(_plugin)`. In the Harmony test the plug-in is destroyed twice, exactly as before. In the new fact the plug-in is loaded once, so `Dispose` has a real object to destroy.

None of this changes what passes today. Every command the tests run is registered after `Load`, and `ShowMap` finds its label. The Harmony asserts check the same conditions as before. The only change is in how failures report and in cleanup that now also runs when a test fails. All existing checks stay as strict as they are, and the clipboard checks and the new fact only add coverage.

@@ -64,12 +64,25 @@
 
     private string Run(string line)
     {
-        // Clearing first keeps only this command's output, and the assert fails the test if the
-        // command is not registered.
+        // Clearing first keeps only this command's output. A command that is not registered, or a
+        // line the console declines to run, fails the test with a message naming it, rather than
+        // with a bare Assert.True failure.
         _output.GetStringBuilder().Clear();
-        Assert.True(new Terminal().TryRunCommand(line));
+        AssertRegistered(line.Split(' ')[0]);
+        Assert.True(new Terminal().TryRunCommand(line), $"The console did not run '{line}'.");
 
         return _output.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Fails with the missing name and the names that are registered, for example "The console
+    /// command 'seed' is not registered; registered commands: (none)." when the plug-in was never
+    /// loaded.
+    /// </summary>
+    private static void AssertRegistered(string name)
+    {
+        string registered = Terminal.commands.Count == 0 ? "(none)" : string.Join(", ", Terminal.commands.Keys);
+        Assert.True(Terminal.commands.ContainsKey(name), $"The console command '{name}' is not registered; registered commands: {registered}.");
     }
 
     // The big map started and shown; returns the seed label.
@@ -77,12 +90,18 @@
     {
         // AddComponent runs Awake, which builds the hidden large map and its biome label; Start
         // has to be sent explicitly, and the plug-in's patch on it adds the WorldSeedLabel child
-        // that Find looks up.
+        // that Find looks up. A missing child or text component fails with a message instead of a
+        // NullReferenceException.
         _minimap = new GameObject("Minimap").AddComponent<Minimap>();
         _minimap.gameObject.SendMessage("Start");
         _minimap.m_largeRoot.SetActive(true);
 
-        return _minimap.m_largeRoot.transform.Find("WorldSeedLabel").gameObject.GetComponent<TMP_Text>();
+        Transform seed = _minimap.m_largeRoot.transform.Find("WorldSeedLabel");
+        Assert.True(seed != null, "Minimap.Start did not add a WorldSeedLabel child to the large map; is the plug-in's Start patch applied?");
+        TMP_Text label = seed.gameObject.GetComponent<TMP_Text>();
+        Assert.True(label != null, "The WorldSeedLabel child of the large map has no TMP_Text component.");
+
+        return label;
     }
 
     private void AddPrefab(string name, string key)
@@ -101,20 +120,28 @@
     public void LoadRegistersSeedAndPatchesMinimapAndUnloadRemovesOnlyItsOwnPatches()
     {
         // A patch under another owner on the same class shows that unloading removes only the
-        // plug-in's patches; it is removed at the end because Harmony's patch state is
-        // process-wide.
+        // plug-in's patches; it is removed in a finally block, even when an assert fails, because
+        // Harmony's patch state is process-wide and would otherwise leak into later tests.
         Harmony other = new("other");
         other.Patch(AccessTools.Method(typeof(Minimap), "Update"), postfix: new HarmonyMethod(typeof(WorldSeedTests), nameof(OtherPatch)));
-        Load();
-
-        Assert.True(Terminal.commands.ContainsKey("seed"));
-        Assert.Contains(WorldSeedPlugin.ModGuid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Minimap), "Start")).Owners);
-
-        UnityEngine.Object.Destroy(_plugin);
-
-        Assert.False(Harmony.HasAnyPatches(WorldSeedPlugin.ModGuid));
-        Assert.True(Harmony.HasAnyPatches("other"));
-        other.UnpatchSelf();
+        try
+        {
+            Load();
+
+            AssertRegistered("seed");
+            Patches start = Harmony.GetPatchInfo(AccessTools.Method(typeof(Minimap), "Start"));
+            Assert.True(start != null, "Minimap.Start has no Harmony patches after loading the plug-in.");
+            Assert.Contains(WorldSeedPlugin.ModGuid, start.Owners);
+
+            UnityEngine.Object.Destroy(_plugin);
+
+            Assert.False(Harmony.HasAnyPatches(WorldSeedPlugin.ModGuid), $"Patches owned by {WorldSeedPlugin.ModGuid} remain after the plug-in was destroyed.");
+            Assert.True(Harmony.HasAnyPatches("other"), "Destroying the plug-in also removed the patch owned by other.");
+        }
+        finally
+        {
+            other.UnpatchSelf();
+        }
     }
 
     [Fact]
@@ -148,14 +175,31 @@
         Load();
         ZNet.World = null;
         Assert.Equal("WorldSeed: load into a world first.", Run("seed"));
+        // The error reply copies nothing.
+        Assert.Equal("", GUIUtility.systemCopyBuffer);
 
         ZNet.World = new World { m_seedName = "" };
         Assert.Equal("WorldSeed: load into a world first.", Run("seed"));
+        Assert.Equal("", GUIUtility.systemCopyBuffer);
 
         // With no console in the context, the reply goes to the plug-in's log instead, in the
         // logger's Info format.
+        AssertRegistered("seed");
         Terminal.commands["seed"](new Terminal.ConsoleEventArgs());
         Assert.EndsWith("[Info   :WorldSeed] WorldSeed: load into a world first.", _output.ToString().Trim());
+        Assert.Equal("", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void RunNamesAnUnregisteredCommand()
+    {
+        // Before loading, the constructor has emptied the command table.
+        Xunit.Sdk.TrueException none = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("seed"));
+        Assert.Contains("'seed' is not registered; registered commands: (none).", none.Message);
+
+        Load();
+        Xunit.Sdk.TrueException typo = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("seeds"));
+        Assert.Contains("'seeds' is not registered", typo.Message);
     }
 
     [Fact]
